Loading the speech display test settings stops at the first bad value and leaves the object half changed: settings read before the failure already hold the new values, the rest hold the old ones. The error doesn't help either, because a missing tag surfaces as a NullReferenceException that doesn't say which tag.

A load should take over every value or none. When it fails, callers should get one FormatException that names every missing tag and every malformed value together with its text. Valid files must load exactly as today, the chart intensity limits stay optional, and the saved XML must not change.

LoadSettings treats reading and applying as one step. Each value is looked up by tag name, its InnerText is parsed unless the setting is plain text, and the result is assigned to a property straight away. TestName goes first, then the colours, and so on down to UCLCorrection. Every assignment is final when it happens, so an exception halfway leaves whatever was already assigned in place.

The second weakness is the failure itself. A required tag that isn't there makes XmlHelper.SelectSingleNode return null, which the existing check on the chart intensity limits already relies on, and reading InnerText from that null throws a NullReferenceException. It carries no tag name. A malformed number throws from int.Parse, which knows nothing of the tag it was reading for. The surrounding catch only rethrows, so callers get exactly that.

Take a file where everything is fine except that SweepDelay holds "fast". Today TestName, ColorLeft, ColorRight, Continuous, Preconditioning and StimulusType are all replaced, then int.Parse throws a FormatException, and SmoothingIndex and everything after it keep their earlier values. The object now mixes two setups. With the new code none of those assignments has happened when the failure is raised, and the message reads "Speech test settings not loaded: SweepDelay has the invalid value 'fast'".

A second case shows why stopping at the first fault is awkward. Suppose PlaySound is absent and RollingAverage holds "half". Today the load dies on PlaySound with a NullReferenceException, after DisplayRange and DisplayStyle have been assigned, and nobody learns about RollingAverage until PlaySound is repaired. The new message lists "PlaySound is missing; RollingAverage has the invalid value 'half'", so both can be fixed in one go.

The remedy is to split the method into two phases. First every value is read into a local, and each read that fails adds an entry to a list of problems. If the list has anything in it, a FormatException is thrown. Only after that check do the assignments run. The locals are prefixed with new, because plain names such as displayRange or playSound would hide the fields of this class and invite mistakes.

I considered the smaller repair of remembering the old values and putting them back in the catch block. That needs a copy of every property plus a second run through every setter on failure, and it still reports only the first fault. Reading first is simpler, and a complete report comes almost for free.

For the parsing I want one generic helper, ReadValue, which takes the parse function as a Converter. The alternative is a separate reader for integers, booleans, decimals and enums built on the TryParse methods, which repeats the same missing and malformed handling four times. Handing in int.Parse and bool.Parse also means that the accepted texts are exactly those accepted now. Where the parse fails, ReadValue records the tag and its text and returns the type's default, which never reaches a property because the load is rejected before any assignment.

The enums need a small ParseEnum method, since Enum.Parse returns an object and wants the type passed in. It makes the same case-sensitive call as today, so names written with ToString keep parsing. I'm leaving one existing leniency alone: Enum.Parse also accepts numeric text, even for a number that matches no member. Rejecting that would turn away files that load today, and this work isn't about that. RollingAverage keeps its fixed en-US culture through a short anonymous delegate around the same double.Parse call.

TestName is a special case because it isn't a child of the element handed in; it is looked up three levels above. It therefore goes through ReadText directly with the node already found, and so does SoundFileName, which is text and needs no parsing. An empty SoundFileName element still gives an empty string, since only an absent element counts as missing. XML produced with includeNameTag false still can't be loaded, as now, but the failure says that TestName is missing. The comment on GetSettingsAsXml should describe that outcome.

The chart intensity limits must remain optional. I read each into a nullable integer that stays null when the tag is absent, and assign only when it has a value. Copying the current value into a local and always writing it back would give the same number, but it would run the setter for a setting the file never mentioned. A limit that is present but malformed is still an error, and it joins the list like the rest.

The assignments go through the properties in the order they have today. That matters because ColorLeft, ColorRight or Continuous may be overridden, and a setter might depend on one that ran before it. It also marks the limit of the guarantee: if a setter itself throws, the assignments before it stand. The setters in this class for its own settings just store a field, and those inherited from TestSetup probably do much the same, but that still has to be checked. The promise covers faults in the XML, not a setter that refuses a well-formed value.

Callers will notice the exception type. A missing tag moves from NullReferenceException to FormatException, an unknown enum name from ArgumentException, and a number outside the integer range from OverflowException. FormatException suits them all, since each means that the stored text isn't in the expected form, and it is already what a malformed number gives. Protocol code constructs this setup from a test type and the speech print code casts its settings to it, and neither step depends on how a load fails. Whether any handler around a load singles out one of the old types still has to be checked; most probably catch Exception.

The try with its bare rethrow can stay, since it does no harm, though its comment about a failing Parse or lookup has to be corrected. The summary of LoadSettings and the description at the top also need to state the new contract. Nothing about writing changes: every tag, including the "Continuos" spelling, is read under the name it has now, so existing files remain valid.

Tests should first pin down the ordinary path: saving with a name tag and loading the innermost element gives back every setting, and leaving out the chart limits keeps the values held before. For failures I'd use an object with distinctive values and load XML with one bad entry near the end, such as UCLCorrection, then assert that TestName and ColorLeft are untouched. A file with two faults should produce one FormatException whose message names both tags in reading order. An unknown DisplayStyle and an integer too large for its type deserve a case each, because they used to raise different exceptions.

@@ -2,13 +2,15 @@
  * Holds the settings of a speech display test and copies them to and from XML. GetSettingsAsXml
  * writes an optional TestName into the given parent, nests Settings, TypeSettings and an element
  * named after TestType below it, and writes one child per setting there. LoadSettings expects that
- * innermost element, reads each child by tag name and finds TestName three levels up. Booleans are
+ * innermost element, reads each child by tag name and finds TestName three levels up. It reads all
+ * values before it applies any, so faulty XML changes nothing and is reported in full. Booleans are
  * written lower-case, enums by name and the rolling average as en-US text with two decimals, so a
  * save followed by a load gives back the same values except for finer decimal precision.
  */
 using ZenveNo.XmlTools;
 using REMCommon;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace ZALNERO.REM.SettingsData
@@ -106,8 +108,9 @@
         }
 
         /// <summary>
-        /// Every tag except the chart intensity limits is required; a missing one throws
-        /// NullReferenceException and a malformed value throws from Parse.
+        /// Every tag except the chart intensity limits is required. Missing tags and malformed
+        /// values are collected and named together in one FormatException, which is thrown before
+        /// any setting has been changed.
         /// </summary>
         public override void LoadSettings(XmlElement parent, bool isImport)
         {
@@ -117,57 +120,93 @@
                 // steps up pass TypeSettings and Settings and reach the element that holds
                 // TestName.
                 XmlNode result = parent.SelectSingleNode("../../../ns:TestName", XmlHelper.NsManager);
-                TestName = result.InnerText;
-                // Read through the properties so that any override of ColorLeft, ColorRight or
-                // Continuous also runs on load.
-                this.ColorLeft = int.Parse(XmlHelper.SelectSingleNode(parent, "ColorLeft").InnerText);
-                this.ColorRight = int.Parse(XmlHelper.SelectSingleNode(parent, "ColorRight").InnerText);
+                // Every read that fails adds an entry here, so that one load reports all faults.
+                List<string> problems = new List<string>();
+                string newTestName = ReadText(result, "TestName", problems);
+                int newColorLeft = ReadValue<int>(parent, "ColorLeft", int.Parse, problems);
+                int newColorRight = ReadValue<int>(parent, "ColorRight", int.Parse, problems);
                 // The tag is spelled "Continuos" here and in GetSettingsAsXml, so the two must
                 // stay in step.
-                this.Continuous = bool.Parse(XmlHelper.SelectSingleNode(parent, "Continuos").InnerText);
-                this.Preconditioning = int.Parse(XmlHelper.SelectSingleNode(parent, "Preconditioning").InnerText);
+                bool newContinuous = ReadValue<bool>(parent, "Continuos", bool.Parse, problems);
+                int newPreconditioning = ReadValue<int>(parent, "Preconditioning", int.Parse, problems);
                 // Enum.Parse matches names case-sensitively. GetSettingsAsXml writes the names
                 // with ToString, so saved values parse again, and an unknown name throws
-                // ArgumentException.
-                this.StimulusType = (StimulusType)Enum.Parse(typeof(StimulusType), XmlHelper.SelectSingleNode(parent, "StimulusType").InnerText);
-                this.SweepDelay = int.Parse(XmlHelper.SelectSingleNode(parent, "SweepDelay").InnerText);
-                this.SmoothingIndex = int.Parse(XmlHelper.SelectSingleNode(parent, "SmoothingIndex").InnerText);
+                // ArgumentException, which ReadValue turns into an entry in the problem list.
+                StimulusType newStimulusType = ReadValue<StimulusType>(parent, "StimulusType", ParseEnum<StimulusType>, problems);
+                int newSweepDelay = ReadValue<int>(parent, "SweepDelay", int.Parse, problems);
+                int newSmoothingIndex = ReadValue<int>(parent, "SmoothingIndex", int.Parse, problems);
 
                 // The chart intensity limits are optional, so XML without them keeps the current
                 // values. GetSettingsAsXml always writes both.
+                int? newMinimumChartIntensity = null;
                 if (XmlHelper.SelectSingleNode(parent, "MinimumChartIntensity") != null)
                 {
-                    this.MinimumChartIntensity = int.Parse(XmlHelper.SelectSingleNode(parent, "MinimumChartIntensity").InnerText);
-                }
+                    newMinimumChartIntensity = ReadValue<int>(parent, "MinimumChartIntensity", int.Parse, problems);
+                }
+                int? newMaximumChartIntensity = null;
                 if (XmlHelper.SelectSingleNode(parent, "MaximumChartIntensity") != null)
                 {
-                    this.MaximumChartIntensity = int.Parse(XmlHelper.SelectSingleNode(parent, "MaximumChartIntensity").InnerText);
-                }
-
-                this.DisplayRange = (DisplayRange)Enum.Parse(typeof(DisplayRange), XmlHelper.SelectSingleNode(parent, "DisplayRange").InnerText);
-                this.DisplayStyle = (DisplayStyle)Enum.Parse(typeof(DisplayStyle), XmlHelper.SelectSingleNode(parent, "DisplayStyle").InnerText);
-                this.PlaySound = bool.Parse(XmlHelper.SelectSingleNode(parent, "PlaySound").InnerText);
+                    newMaximumChartIntensity = ReadValue<int>(parent, "MaximumChartIntensity", int.Parse, problems);
+                }
+
+                DisplayRange newDisplayRange = ReadValue<DisplayRange>(parent, "DisplayRange", ParseEnum<DisplayRange>, problems);
+                DisplayStyle newDisplayStyle = ReadValue<DisplayStyle>(parent, "DisplayStyle", ParseEnum<DisplayStyle>, problems);
+                bool newPlaySound = ReadValue<bool>(parent, "PlaySound", bool.Parse, problems);
                 // Parsed with a fixed en-US culture so a decimal written as "0.50" still reads
                 // correctly when the user's culture uses a comma separator.
                 System.Globalization.CultureInfo invariantCulture = new System.Globalization.CultureInfo("en-us");
-                this.RollingAverage = double.Parse(XmlHelper.SelectSingleNode(parent, "RollingAverage").InnerText, invariantCulture); ;
-                this.ShowExsamples = bool.Parse(XmlHelper.SelectSingleNode(parent, "ShowExamples").InnerText);
-                this.SoundFileName = XmlHelper.SelectSingleNode(parent, "SoundFileName").InnerText;
-                this.StandardSpeech = bool.Parse(XmlHelper.SelectSingleNode(parent, "StandardSpeech").InnerText);
-                this.MeasurementTime = int.Parse(XmlHelper.SelectSingleNode(parent, "MeasurementTime").InnerText);
-                this.UCLCorrection = int.Parse(XmlHelper.SelectSingleNode(parent, "UCLCorrection").InnerText);
+                double newRollingAverage = ReadValue<double>(parent, "RollingAverage",
+                    delegate(string text) { return double.Parse(text, invariantCulture); }, problems);
+                bool newShowExsamples = ReadValue<bool>(parent, "ShowExamples", bool.Parse, problems);
+                string newSoundFileName = ReadText(XmlHelper.SelectSingleNode(parent, "SoundFileName"), "SoundFileName", problems);
+                bool newStandardSpeech = ReadValue<bool>(parent, "StandardSpeech", bool.Parse, problems);
+                int newMeasurementTime = ReadValue<int>(parent, "MeasurementTime", int.Parse, problems);
+                int newUCLCorrection = ReadValue<int>(parent, "UCLCorrection", int.Parse, problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("Speech test settings not loaded: " + string.Join("; ", problems.ToArray()));
+                }
+
+                // Nothing has been changed up to here. Assigned through the properties so that any
+                // override of ColorLeft, ColorRight or Continuous also runs on load.
+                TestName = newTestName;
+                this.ColorLeft = newColorLeft;
+                this.ColorRight = newColorRight;
+                this.Continuous = newContinuous;
+                this.Preconditioning = newPreconditioning;
+                this.StimulusType = newStimulusType;
+                this.SweepDelay = newSweepDelay;
+                this.SmoothingIndex = newSmoothingIndex;
+                if (newMinimumChartIntensity.HasValue)
+                {
+                    this.MinimumChartIntensity = newMinimumChartIntensity.Value;
+                }
+                if (newMaximumChartIntensity.HasValue)
+                {
+                    this.MaximumChartIntensity = newMaximumChartIntensity.Value;
+                }
+                this.DisplayRange = newDisplayRange;
+                this.DisplayStyle = newDisplayStyle;
+                this.PlaySound = newPlaySound;
+                this.RollingAverage = newRollingAverage;
+                this.ShowExsamples = newShowExsamples;
+                this.SoundFileName = newSoundFileName;
+                this.StandardSpeech = newStandardSpeech;
+                this.MeasurementTime = newMeasurementTime;
+                this.UCLCorrection = newUCLCorrection;
             }
             catch (Exception)
             {
                 // A bare throw rethrows the same exception with its stack trace, so callers see
-                // the failing Parse or lookup directly.
+                // the full list of problems built above.
                 throw;
             }
         }
 
         /// <summary>
         /// Parent is returned unchanged. With includeNameTag false, no TestName is written, and
-        /// LoadSettings will then fail when it looks that name up.
+        /// LoadSettings will then reject the result and name TestName as missing.
         /// </summary>
         public override XmlElement GetSettingsAsXml(XmlElement parent, bool includeNameTag, bool isExport)
         {
@@ -217,5 +256,45 @@
             // the Settings subtree added.
             return parent;
         }
+
+        /// <summary>
+        /// Gives the text of the node, or null and an entry in problems when there is no node.
+        /// </summary>
+        private static string ReadText(XmlNode node, string tagName, List<string> problems)
+        {
+            if (node == null)
+            {
+                problems.Add(tagName + " is missing");
+                return null;
+            }
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Reads and parses a required child. A missing tag or a text that parse rejects adds an
+        /// entry to problems and gives the default of T, which the caller must not use.
+        /// </summary>
+        private static T ReadValue<T>(XmlElement parent, string tagName, Converter<string, T> parse, List<string> problems)
+        {
+            string text = ReadText(XmlHelper.SelectSingleNode(parent, tagName), tagName, problems);
+            if (text == null)
+            {
+                return default(T);
+            }
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception)
+            {
+                problems.Add(tagName + " has the invalid value '" + text + "'");
+                return default(T);
+            }
+        }
+
+        private static T ParseEnum<T>(string text)
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
     }
 }
